The Keltner channel draws one pair of bands at a single multiple of the ATR. Anyone who wants to tell a mild stretch from an extreme one has to put the indicator on the chart twice, which repeats the centre line and the fill. We want an optional second pair of lines around the same centre, at its own ATR multiple, set by the user. It must be off by default, so existing charts keep the series they get today, in the same order. The fill stays on the present bands, and the indicator's description should mention the option.

The indicator has two settings, Factor and Length, and it hands back four series: Avg, Upper, Lower and Area. The half-width of the channel is Shift, which is FACTOR times ATR(LENGTH), so one run can show only one distance from the centre. There is no setting that asks for a second one, and the returned array is fixed.

That is a real limit for this kind of study. The description itself speaks of a close beyond the upper or lower line as a strong signal, and a natural follow-up question is how far beyond. Today the only way to see that is to add the indicator a second time with a larger Factor. The second copy brings its own Avg, identical to the first when Length matches, and its own Area, which lies over the first fill. The two copies also have to be kept at the same Length by hand.

I add a third numeric parameter, OuterFactor, with a default of 0 and the same 0 to 100 range that Factor has. The two existing parameters have upper-case public fields, FACTOR and LENGTH, so the new one gets OUTERFACTOR. I infer that the host fills these fields by matching names, and following the same pattern is the safest way to fit in. It goes after Length, so anything that supplies parameters by position still hits the same two first. A caller that knows nothing of the new field leaves it at the C# default of zero, which is also the off state.

I considered a fixed second band at, say, twice Factor, with a plain on/off switch. It would need just as many parameters and give less: the user could not choose the distance, and the switch would have to be encoded as a number anyway. Letting zero mean off is simple, because an outer pair at zero distance would merely sit on top of Avg and tell nobody anything. The test is therefore OUTERFACTOR <= 0, and in that case the method returns exactly the four series it returns now.

Both distances should come from one ATR series. I pull ATR(LENGTH) into a local, Atr, and build Shift from it, then build OuterShift from the same local further down. That avoids asking for the ATR twice and makes it plain that the two pairs breathe together. It also means the new arithmetic is only a number times a series and a series plus or minus a series, so I rely on no operator whose behaviour I would have to guess.

Take an average of 100 and an ATR of 2 on some bar, with Factor at 1.5. Under the present lines Shift is 3, so Upper is 103 and Lower is 97, and there is no way to ask for more. With OuterFactor left at 0 the new lines give the same 103 and 97 and the same four series. With OuterFactor at 3, OuterShift is 6, so OuterUpper is 106 and OuterLower is 94, while Upper, Lower and the fill between them do not move.

When the outer pair is on, I place it after Area instead of next to Upper and Lower. It would read more neatly the other way, but anything that picks a series by position would then find the fill somewhere else. Appending keeps the first four positions constant in both states. The package does grow from four series to six when the option is on, and the host probably just draws whatever it receives; that is worth checking once on a chart.

I do not force OuterFactor to be larger than Factor. A value of 1 with Factor at 1.5 puts the second pair at 2 from the centre, inside the bands at 3. That is odd for something called outer, but it is what the user typed, and silently swapping or dropping the lines would be harder to understand. Some text has to follow the code as well: the class summary, the remark that Shift is the distance between Avg and each band, which no longer holds for every line, and the user-facing description, which gains one sentence about the option.

A test should pin the default first: with OuterFactor at 0, four series come back in the order Avg, Upper, Lower, Area, with unchanged values. Then, with OuterFactor at 3, it should find six series, the first four equal to those of the default run, and the last two at Avg plus and minus three times the ATR. A small positive value such as 0.5 is worth including too, since it must switch the pair on even though it lies inside the main bands.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Builds a channel whose centre is a simple average of the close and whose half-width is
         /// Factor times the ATR over the same Length.
+        /// When OuterFactor is above zero, a second pair of lines is added around the same centre
+        /// at OuterFactor times that ATR. At the default of 0 there is only the one pair of bands.
         /// </summary>
         public HK_Area_KeltnerChannelSMA()
         {
@@ -16,9 +18,13 @@
             //            Name,        DefaultValue, MIN, MAX,                     Desc, DataType
             AddParam("Factor", "1.5", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
             AddParam("Length", "20", "1", "100", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
+            // Kept last so that Factor and Length stay the first and second parameter.
+            AddParam("OuterFactor", "0", "0", "100", "ATR multiple of the outer lines, 0 = no outer lines", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
         }
         public double FACTOR;
         public double LENGTH;
+        // 0 switches the outer lines off.
+        public double OUTERFACTOR;
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             //Necessary to provide access to the parent variables and methods
@@ -40,7 +46,10 @@
             //  You can use one of the two functions below to get other symbols:
             //   {result} = F("{Symbol}","{OHLCV}")
             //   {result} = F("{BarsType}{Compression}","{Symbol}","{OHLCV}")
-            var Shift = FACTOR * ATR(LENGTH);
+            // One ATR series feeds both the channel and the optional outer lines, so the two pairs
+            // always widen and narrow together.
+            var Atr = ATR(LENGTH);
+            var Shift = FACTOR * Atr;
             // Half-width of the channel. With Factor 1.5 and an ATR of 2, Shift is 3, so Upper and
             // Lower sit 3 above and 3 below Avg.
             Shift.Name = "Shift";
@@ -57,10 +66,28 @@
             // only the bands, not where the price is.
             var Area = FILLRGN(1, Lower, Upper);
             Area.SetAttrs("Brush#200000C0");
-            // Shift is not in the package; it only appears as the distance between Avg and each
-            // band.
+            // Shift is not in the package; it only appears as the distance from Avg to Upper and
+            // from Avg to Lower.
+            if (OUTERFACTOR <= 0)
+            {
+                return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{
+                     Avg, Upper, Lower, Area
+                });
+            }
+
+            // With OuterFactor 3 and an ATR of 2, OuterShift is 6, so the outer lines sit 6 above
+            // and 6 below Avg. An OuterFactor smaller than Factor is drawn as given, inside the
+            // channel.
+            var OuterShift = OUTERFACTOR * Atr;
+            OuterShift.Name = "OuterShift";
+            var OuterUpper = Avg + OuterShift;
+            OuterUpper.Name = "OuterUpper";
+            var OuterLower = Avg - OuterShift;
+            OuterLower.Name = "OuterLower";
+            // The outer lines come after Area so that the first four series keep their positions
+            // whether the option is on or off. The fill stays between Lower and Upper.
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{
-                 Avg, Upper, Lower, Area
+                 Avg, Upper, Lower, Area, OuterUpper, OuterLower
             });
         }
         public override string LongName
@@ -74,7 +101,8 @@
         {
             get
             {
-                return "The Keltner channel indicator shows a central moving average line plus channel lines at a distance avove and below. The indicator is named afer Chester W.  Keltner who described it in his 1960 book \"How To Make Money in Commodities\". Keltner called this indicator the Ten-Day moving average trading rule. His intention was to regard a close above the upper line as a strong bullish signal, and below the lower line as a strong bearish signal.";
+                return "The Keltner channel indicator shows a central moving average line plus channel lines at a distance avove and below. The indicator is named afer Chester W.  Keltner who described it in his 1960 book \"How To Make Money in Commodities\". Keltner called this indicator the Ten-Day moving average trading rule. His intention was to regard a close above the upper line as a strong bullish signal, and below the lower line as a strong bearish signal." +
+                    " Set OuterFactor above zero to add a second pair of lines at that multiple of the ATR.";
             }
         }
     }
